Dragging the mouse vertically over the up/down control always needs 400 pixels to sweep from Minimum to Maximum. For a small range that is sluggish, and for a large one it is too coarse. It should be possible to set the drag sensitivity per control, including in the designer. Controls that don't set it should keep today's behaviour.

Today OnMouseMove takes the vertical distance since the last move event and multiplies it by (Maximum - Minimum)/400. That 400 is a literal buried in the expression, so every instance of the control gets the same feel. A control with Minimum 0 and Maximum 100 moves 0.25 per pixel. One with a range of 0 to 1 moves 0.0025 per pixel, which makes dragging almost useless for coarse changes. Apart from the range, nothing but that literal decides the speed, so the fix is to make it a per-instance setting.

I am adding a public int property backed by a private field that starts at 400, and using that field in place of the literal. The property gets Category, Description and DefaultValue(400) attributes. System.ComponentModel is already imported, so no new using is needed. DefaultValue matters for the designer: a form that never touches the setting, such as the session manager's TrackTimeUD, stays unserialized and behaves exactly as now. I considered a per-pixel step amount instead. But the existing comment frames the behaviour as "400 pixels cover the whole range", and a pixels-per-range setting keeps that meaning and scales with Minimum and Maximum automatically. So I keep the same model and only expose the number. I also reword that comment so it no longer claims a fixed 400.

The division is decimal by int, so the field converts implicitly and the arithmetic otherwise stays as it is. Zero would throw DivideByZeroException on the first drag, and a negative number would invert the drag direction. The setter therefore rejects values of zero or less with ArgumentOutOfRangeException. Failing at assignment is clearer than failing later inside a mouse handler. The clamping against Minimum and Maximum and the per-event reset of m_MouseY are untouched, so a large sensitivity can still only push the value to the bounds, never past them.

Some examples with Minimum 0 and Maximum 100 and a 10-pixel upward move (diff 10). With the present code, and with the new default of 400, the value rises by 10 × 0.25 = 2.5. With the setting at 100 it rises by 10 × 1 = 10. With the setting at 1000 it rises by 10 × 0.1 = 1. If the value starts at 95 and the setting is 100, the computed 105 is not below Maximum, so Value becomes 100, exactly as the existing clamp does today.

A test should check three things. A freshly constructed control reports 400 and gives the same step as before. Setting the property to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous setting in place. A smaller setting produces a proportionally larger change for the same simulated drag.

@@ -19,6 +19,29 @@
         /// Allows for the changing of the numbers by individual drag.
         /// </summary>
         private int m_MouseY;
+
+        /// <summary> 
+        /// Number of pixels of vertical drag that cover the whole range.
+        /// </summary>
+        private int m_DragPixels = 400;
+
+        /// <summary>
+        /// Gets or sets how many pixels of vertical mouse drag move the value across the whole
+        /// range from Minimum to Maximum. Smaller numbers make dragging faster.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Pixels of vertical mouse drag needed to move across the whole range.")]
+        [DefaultValue(400)]
+        public int DragPixels
+        {
+            get { return m_DragPixels; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DragPixels must be greater than zero.");
+                m_DragPixels = value;
+            }
+        }
 
         public ValidNumericUpDown()
         {
@@ -81,9 +104,10 @@
                 // Pixels moved since the last move event; upward movement gives a positive diff,
                 // so dragging up raises the value.
                 int diff = m_MouseY - e.Y;
-                // Each pixel moves the value by one 400th of the range, e.g. Minimum 0 and Maximum
-                // 100 give 0.25 per pixel, so 400 pixels cover the whole range.
-                decimal value = this.Value + (Convert.ToDecimal(diff))*((this.Maximum - this.Minimum)/400);
+                // Each pixel moves the value by one DragPixels-th of the range, e.g. Minimum 0,
+                // Maximum 100 and the default DragPixels of 400 give 0.25 per pixel, so DragPixels
+                // pixels cover the whole range.
+                decimal value = this.Value + (Convert.ToDecimal(diff))*((this.Maximum - this.Minimum)/m_DragPixels);
 
                 // Value is clamped to the range here because assigning outside Minimum..Maximum
                 // throws.
